Widget titles longer than 60 characters are cut short with "..." in the panel header. Once that happens the user has no way to read the full widget name. The header should reveal the complete title on hover when it has been shortened. Titles that fit should show no hover text.

Show builds the header text from widgetModel.Name plus " Widget". If the result is longer than MaxTitleLabelLength (60), it keeps the first 57 characters and appends "...". The same ternary appears twice, once for editWidgetTitleLabel when IsEditingExistingWidget is true and once for titleLabel otherwise. The truncated text is the only thing the user ever sees. Two widgets whose names share a long prefix can therefore look identical in the header, and the panel offers no way to see the rest of the name.

A tooltip fits this best. It leaves the label's layout and the 60-character limit alone, and it only adds information on hover. Widening or wrapping the label would change the layout of both header panels, which is a bigger step than this needs. I will hold a single ToolTip as a field. In Show, I will first pick the target label from IsEditingExistingWidget and then apply the truncation once, which also removes the duplicated ternary. After that I call SetToolTip on that label. It gets the full title when the text was cut and null when it was not. The null matters because Show runs again for each widget. A label that earlier showed a long title must lose its stale tooltip when it later shows a short one, and SetToolTip with null removes the tooltip.

Edge cases: a title of exactly 60 characters is not truncated, because the check is strictly greater than, so it gets no tooltip. The label that is not used is hidden by PrepareCurrentWidgetData, so a stale tooltip on it cannot be seen. It will be overwritten the next time Show targets it. A test should pin down both branches and the clearing behaviour.

Examples: for a name of 60 characters the title is 67 characters long. Today the label shows the first 57 characters plus "..." and nothing more. With the tooltip, the label text is the same and hovering shows all 67 characters. For a name such as "Cost Summary" the title "Cost Summary Widget" is 19 characters. It displays unchanged today and afterwards, with no tooltip in either case.

@@ -96,9 +96,14 @@
 
         /// <summary>
         /// Longer titles are cut to 57 characters plus "...", so the shown text never exceeds 60
-        /// characters.
+        /// characters. The full title is then offered as a tooltip on the header label.
         /// </summary>
         private const int MaxTitleLabelLength = 60;
+
+        /// <summary>
+        /// Shows the complete widget title when hovering a header label whose text was shortened.
+        /// </summary>
+        private readonly ToolTip _titleToolTip = new ToolTip();
 
         //Exposed Events and properties
         public void Reset()
@@ -144,18 +149,13 @@
             // A 60-character name gives a 67-character title, which the check below shows as its
             // first 57 characters followed by "...".
             var title = widgetModel.Name + " Widget";
-            if (IsEditingExistingWidget)
-            {
-                editWidgetTitleLabel.Text = title.Length > MaxTitleLabelLength
-                    ? title.Substring(0, MaxTitleLabelLength - 3) + "..."
-                    : title;
-            }
-            else
-            {
-                titleLabel.Text = title.Length > MaxTitleLabelLength
-                    ? title.Substring(0, MaxTitleLabelLength - 3) + "..."
-                    : title;
-            }
+            var titleTarget = IsEditingExistingWidget ? editWidgetTitleLabel : titleLabel;
+            var isTitleTruncated = title.Length > MaxTitleLabelLength;
+            titleTarget.Text = isTitleTruncated
+                ? title.Substring(0, MaxTitleLabelLength - 3) + "..."
+                : title;
+            // A shortened title gets the full text as a tooltip; a title that fits clears any old one.
+            _titleToolTip.SetToolTip(titleTarget, isTitleTruncated ? title : null);
 
             defaultOptionsPanel.Show(_currentWidgetModel, _currentWidgetData);
 
